The results of a perimeter carry the shares of the unbalanced moment that go into shear, Gamma_vX and Gamma_vY, but not the complementary shares that go into flexure. Anyone who needs them has to work out one minus the shear share and write the matching formula again. That is also risky, because a share that was never assigned reads as 0 and would pass for full transfer by flexure. The results should offer the flexural share per axis, with a LaTeX formula, and make clear when there is none yet. Existing values must read as they do today.

Today the class holds Gamma_vX and Gamma_vY as plain doubles that can be read and set, next to the strings Gamma_vX_LaTeXFormula and Gamma_vY_LaTeXFormula, which start as String.Empty. I take the two doubles to be the shares of the unbalanced moment transferred by shear, since the class is named after the design standard that uses this notation. In that standard the remainder goes into flexure, and the two shares add up to one. The results say nothing about that remainder.

The missing value is easy to compute, but every consumer that wants it has to know the relation and repeat it, and then word a formula for the report as well. The object that owns the shear share is the natural place for its complement. There it cannot drift away from the number it depends on.

The catch is the default. An auto-property of type double starts at 0, so a perimeter nobody has calculated looks exactly like one whose shear share is really 0. For the shear share alone that is tolerable. For the complement it is not: one minus 0 is 1, which claims that the whole moment goes into flexure. A plausible wrong number in a design result is worse than no number, so I have to tell an unassigned share from an assigned zero.

I therefore back both properties with nullable fields, gamma_vX and gamma_vY. The setters store what they are given, and the getters fall back to 0.0 when nothing has been stored. The public type stays double and a fresh instance still reads 0, so code that reads or writes these properties compiles and behaves as before. Only the class itself knows the difference.

Gamma_fX and Gamma_fY then become read-only properties of type double?, each written as 1.0 minus the field. Subtraction on a nullable operand yields null when the operand is null, so the unassigned case needs no branch of its own. I prefer null to NaN here, because NaN slips silently through later arithmetic and formatting, while a nullable result makes the caller decide what to do.

The alternative suggested by the neighbouring properties is another pair with setters, filled in by the calculation. I reject that: it would allow a flexural share that contradicts the shear share, and each strategy would have to remember to assign it. Deriving on read also means that a second assignment to Gamma_vX is reflected at once in Gamma_fX and its formula, with nothing to refresh.

For the formulas I follow the existing naming with Gamma_fX_LaTeXFormula and Gamma_fY_LaTeXFormula, both served by one private helper that takes the axis index and the nullable share. Without a share the helper returns String.Empty, the same starting value the shear formulas have. Otherwise it writes the relation, the inserted number and the result. I format with CultureInfo.InvariantCulture, because a decimal comma taken from the machine's culture would be typeset by LaTeX as punctuation with a gap after it. That calls for System.Globalization.

Take a share of 0.4 assigned to Gamma_vX. At present the object returns 0.4 and has nothing further to offer. Afterwards Gamma_vX still returns 0.4, Gamma_fX returns 0.6, and the formula reads \gamma_{fx} = 1 - \gamma_{vx} = 1 - 0.400 = 0.600. On a new instance Gamma_vX returns 0 both before and after, while Gamma_fX is null and its formula is empty. If 0 is assigned explicitly, Gamma_fX is 1, which is then a true statement.

Two numeric details deserve a thought. The formula shows three decimals while the property keeps full precision, so an exact tie such as 0.0625 can print as 0.063 and 0.938, one unit too much in the last digit. I accept that for display. I also do not clamp anything: a shear share above 1 yields a negative flexural share, which exposes a faulty input instead of hiding it.

I leave the moments alone. Multiplying Mux or Muy by the new shares would be the next step for someone designing reinforcement, but it depends on which arithmetic PointMoment supports and on how the axes of moments and shares are paired. Both would have to be checked first, and the share itself is useful without them.

On the calling side, CalculationStrategy_Base casts Results_crit to this class to assign its formula and the shear stress results, so code in the same assembly can reach the new members in the same manner. ACI318Results_out derives from the class and inherits them for the outer perimeter. IACI318Results_crit stays as it is, so consumers that hold only the interface do not get the shares yet; extending that contract is a separate decision. If some report walks the properties by reflection, the new ones would probably appear there, which still has to be checked.

A test should pin down four things: a fresh instance gives 0 for the shear shares, null for the flexural shares and empty formulas; assigning 0.4 on one axis gives 0.6 there within a small tolerance and leaves the other axis null; assigning 0 gives 1 and not null; and the formula text keeps its decimal point under a culture that uses a comma. Reassigning a share and reading again covers the derived behaviour. The class summary also has to mention the null case, since it already describes what is present on a new instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SellaVia.Measurement;
 using RalroTia.Contracts.Results;
 
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// Results for one perimeter; every nested object is created with the instance, except
-    /// ShearstressResults.
+    /// ShearstressResults. The flexural shares Gamma_fX and Gamma_fY are derived from the shear
+    /// shares and are null as long as the matching shear share has not been assigned.
     /// </summary>
     internal class ACI318Results_crit : IACI318Results_crit
     {
+        /// <summary>
+        /// The assigned Gamma_vX, null as long as none has been assigned.
+        /// </summary>
+        private double? gamma_vX;
+
+        /// <summary>
+        /// The assigned Gamma_vY, null as long as none has been assigned.
+        /// </summary>
+        private double? gamma_vY;
+
         /// <summary>
         /// Gets the Measurement result <see cref="Linear"/> b0.
         /// </summary>
@@ -57,15 +69,43 @@
         /// <value>Gamma_vY_LaTeXFormula.</value>
         public string Gamma_vY_LaTeXFormula { get; set; } = String.Empty;
         /// <summary>
+        /// Gets the Gamma_fX_LaTeXFormula.
+        /// </summary>
+        /// <value>Gamma_fX_LaTeXFormula, empty as long as Gamma_vX has not been assigned.</value>
+        public string Gamma_fX_LaTeXFormula => CreateGamma_fLaTeXFormula("x", gamma_vX);
+        /// <summary>
+        /// Gets the Gamma_fY_LaTeXFormula.
+        /// </summary>
+        /// <value>Gamma_fY_LaTeXFormula, empty as long as Gamma_vY has not been assigned.</value>
+        public string Gamma_fY_LaTeXFormula => CreateGamma_fLaTeXFormula("y", gamma_vY);
+        /// <summary>
         /// Gets or sets the Gamma_vX.
         /// </summary>
         /// <value>Gamma_vX.</value>
-        public double Gamma_vX { get; set; }
+        public double Gamma_vX
+        {
+            get { return gamma_vX ?? 0.0; }
+            set { gamma_vX = value; }
+        }
         /// <summary>
         /// Gets or sets the Gamma_vY.
         /// </summary>
         /// <value>Gamma_vY.</value>
-        public double Gamma_vY { get; set; }
+        public double Gamma_vY
+        {
+            get { return gamma_vY ?? 0.0; }
+            set { gamma_vY = value; }
+        }
+        /// <summary>
+        /// Gets the Gamma_fX, the flexural share that complements Gamma_vX.
+        /// </summary>
+        /// <value>Gamma_fX, null as long as Gamma_vX has not been assigned.</value>
+        public double? Gamma_fX => 1.0 - gamma_vX;
+        /// <summary>
+        /// Gets the Gamma_fY, the flexural share that complements Gamma_vY.
+        /// </summary>
+        /// <value>Gamma_fY, null as long as Gamma_vY has not been assigned.</value>
+        public double? Gamma_fY => 1.0 - gamma_vY;
 
         /// <summary>
         /// Gets the Measurement result <see cref="PointMoment"/> Mu1.
@@ -110,5 +150,26 @@
         /// </summary>
         /// <value>The Measurement result Shearstress Results.</value>
         public IACI318ShearstressResults ShearstressResults { get; set; } = null;
+
+        /// <summary>
+        /// Creates the LaTeX formula of a flexural share from the shear share it complements.
+        /// </summary>
+        /// <param name="axis">The axis index used in the formula.</param>
+        /// <param name="gamma_v">The shear share, null if none has been assigned.</param>
+        /// <returns>The LaTeX formula, empty if there is no shear share.</returns>
+        private static string CreateGamma_fLaTeXFormula(string axis, double? gamma_v)
+        {
+            if (!gamma_v.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                @"\gamma_{{f{0}}} = 1 - \gamma_{{v{0}}} = 1 - {1:0.000} = {2:0.000}",
+                axis,
+                gamma_v.Value,
+                1.0 - gamma_v.Value);
+        }
     }
 }
